The workflow state names are spelled out twice among the refraction and weather delivery state records, and so are the refraction mode names. Code outside them that wants to turn a name into a state or mode value has to bring its own copy of the list. A name added to one copy and missed in another would leave two parts of the program disagreeing about what is valid. The state records should be able to turn such a name into the value for their own state or mode, from one list per kind. Starting instances and existing construction must keep working as they do.

WeatherDeliveryState.Idle and RefractionSetState.Idle both get their first value from DomainEnum.Parse with "IDLE" and an inline array of the same seven names, INITIALIZING through RESULT_UNKNOWN. The three refraction modes are written out in the same way twice: once for the requested mode in RefractionSetState.Idle and once for the current mode in RefractionState.Unknown. Nothing ties the copies together, so keeping them equal depends on whoever touches one remembering the other.

The larger gap is that the arrays exist only inside those initializers. A caller holding a name has no way to ask the record for the matching value. I know the program has at least one such place: a presentation test starts from WeatherDeliveryState.Idle and sets State through DomainEnum.Parse(pushState, WorkflowStates), so it needs a list under its own control. The device mapping code that builds new WeatherDeliveryState and RefractionSetState values probably has the same need, though I still have to check how it gets its names.

I want each state record to offer the conversion for its own fields. WeatherDeliveryState gets ParseState, RefractionSetState gets ParseState and ParseRequestedMode, and RefractionState gets ParseMode. Each returns a DomainEnum, so it fits a constructor call and a with expression equally well. I considered factories that take raw names plus every other field, but they would repeat seven parameters for the larger records and help nobody who only replaces the state. A method that swaps the mode on an existing RefractionState is worse, because it invites leaving the old ProtocolValue next to a new mode.

The lists themselves go into a small internal class, ReportedNames, with private arrays and one parsing method per kind of name. The obvious shortcut is to let RefractionState own the modes and have RefractionSetState borrow them. I do not want that, because RefractionState.Unknown already takes RefractionSetState.Idle while it is being initialized. If RefractionSetState.Idle in turn reached into RefractionState, the two static initializations would depend on each other, and two threads arriving from opposite ends could let one see a value that is not yet set. A holder that depends on neither record keeps the order one-way.

For the starting instances the result is the same. Today WeatherDeliveryState.Idle evaluates DomainEnum.Parse("IDLE", ...) with the seven names inline; afterwards ParseState("IDLE") makes the same call with the same seven names in the same order. RefractionState.Unknown passes null with DISABLED, WHEN_NOT_TRACKING and CONTINUOUS_15S_FILTER today, and ParseMode(null) passes null with exactly those three. The comments on both instances therefore remain true, including the one saying the mode is built from null.

For a caller the difference shows with a name such as "SAVING". At present it has to write DomainEnum.Parse("SAVING", list) and supply the list; with this in place WeatherDeliveryState.ParseState("SAVING") is enough, and RefractionSetState.ParseState("SAVING") goes through the same array. I deliberately do no trimming or case folding: "saving" reaches DomainEnum.Parse exactly as given, and so does a name outside the list. What counts as recognized stays the decision of DomainEnum.Parse, and a second policy here would only compete with it.

One thing does change underneath: every call now hands DomainEnum.Parse the same array object, where each initializer used to create its own. That is harmless as long as Parse only reads the array, which is probably so for a lookup of this kind, but I should confirm that it neither modifies the array nor exposes it. The fields are private and typed as string[], the same type the inline arrays have, so the call binds as it does now.

Nothing about the records' shape moves. Their positional parameters stay, Idle and Unknown keep their names and types, and the new members are all static methods, so they add nothing to the data a record carries. Code that brings its own list still compiles and can move over whenever it suits. The file's header comment should mention the new ability and where the lists live, since it is the overview a reader meets first.

Tests should pin that each of the seven state names gives the same value through WeatherDeliveryState.ParseState and RefractionSetState.ParseState as DomainEnum.Parse gives with the explicit list, and likewise for the three modes through ParseMode and ParseRequestedMode. Null and one name outside the list belong in the same comparison, so that pass-through is fixed as well. A last check should read RefractionState.Unknown first in a fresh process and confirm that its Set is the RefractionSetState.Idle instance and not null.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for the state of a weather delivery workflow and a refraction mode change,
  * with result records for those operations. Each state record offers a shared starting instance,
- * and RefractionState.Unknown nests RefractionSetState.Idle.
+ * and RefractionState.Unknown nests RefractionSetState.Idle. The state records also turn workflow
+ * state and refraction mode names into their own values, using the lists kept in ReportedNames.
  */
 namespace QuavaNor.DraroDex.Domain;
 
@@ -15,11 +16,17 @@
     ulong? CompletedAgeMs)
 {
     /// <summary>
+    /// Turns a workflow state name into a value for State, so callers need no list of their own.
+    /// The name, null included, goes to DomainEnum.Parse as it is.
+    /// </summary>
+    public static DomainEnum ParseState(string? name) => ReportedNames.ParseWorkflowState(name);
+
+    /// <summary>
     /// Starting value: IDLE from the seven workflow states, both steps idle, and no operation,
     /// readings or age.
     /// </summary>
     public static WeatherDeliveryState Idle { get; } = new(
-        DomainEnum.Parse("IDLE", new[] { "INITIALIZING", "IDLE", "ACTIVE", "SAVING", "SUCCEEDED", "FAILED", "RESULT_UNKNOWN" }),
+        ParseState("IDLE"),
         null,
         null,
         null,
@@ -37,10 +44,20 @@
     WorkflowStepState Readback,
     ulong? CompletedAgeMs)
 {
+    /// <summary>
+    /// Turns a workflow state name into a value for State, from the same list as weather delivery.
+    /// </summary>
+    public static DomainEnum ParseState(string? name) => ReportedNames.ParseWorkflowState(name);
+
+    /// <summary>
+    /// Turns a refraction mode name into a value for RequestedMode; null means no mode is named.
+    /// </summary>
+    public static DomainEnum ParseRequestedMode(string? name) => ReportedNames.ParseRefractionMode(name);
+
     public static RefractionSetState Idle { get; } = new(
-        DomainEnum.Parse("IDLE", new[] { "INITIALIZING", "IDLE", "ACTIVE", "SAVING", "SUCCEEDED", "FAILED", "RESULT_UNKNOWN" }),
+        ParseState("IDLE"),
         null,
-        DomainEnum.Parse(null, new[] { "DISABLED", "WHEN_NOT_TRACKING", "CONTINUOUS_15S_FILTER" }),
+        ParseRequestedMode(null),
         null,
         WorkflowStepState.Idle,
         WorkflowStepState.Idle,
@@ -54,10 +71,15 @@
     RefractionSetState Set)
 {
     /// <summary>
+    /// Turns a refraction mode name into a value for Mode, from the same list as the requested mode.
+    /// </summary>
+    public static DomainEnum ParseMode(string? name) => ReportedNames.ParseRefractionMode(name);
+
+    /// <summary>
     /// The current mode is also built from null, with the set workflow left at its idle instance.
     /// </summary>
     public static RefractionState Unknown { get; } = new(
-        DomainEnum.Parse(null, new[] { "DISABLED", "WHEN_NOT_TRACKING", "CONTINUOUS_15S_FILTER" }),
+        ParseMode(null),
         null,
         null,
         RefractionSetState.Idle);
@@ -77,3 +99,20 @@
     uint? OperationId,
     WeatherConfigurationState? ConfirmedOffsets = null,
     string? Error = null);
+
+/// <summary>
+/// One list per kind of name, shared by the state records. It stands apart from them so that no
+/// starting instance needs a list from another record while it is being initialized.
+/// </summary>
+internal static class ReportedNames
+{
+    private static readonly string[] WorkflowStates =
+        { "INITIALIZING", "IDLE", "ACTIVE", "SAVING", "SUCCEEDED", "FAILED", "RESULT_UNKNOWN" };
+
+    private static readonly string[] RefractionModes =
+        { "DISABLED", "WHEN_NOT_TRACKING", "CONTINUOUS_15S_FILTER" };
+
+    internal static DomainEnum ParseWorkflowState(string? name) => DomainEnum.Parse(name, WorkflowStates);
+
+    internal static DomainEnum ParseRefractionMode(string? name) => DomainEnum.Parse(name, RefractionModes);
+}
